When the SharePoint web service URL has to be looked up, the provider blocks its caller while the current user's business unit is fetched, and it says nothing about how that went. A slow or stuck fetch, a failed one, a missing business unit and a business unit without a URL are all hard to tell apart from the outside. In debug builds, developers should be able to see when a fetch starts, how long it takes and how it ends. The URL itself should not be written out. Returned values and exceptions must stay as they are.

The WebserviceUrl property hands straight over to GetSharePointWebServiceUrl. When that method has to fetch the business unit, it starts a task, calls task.Wait() and then returns _businessUnit?.SharePointUrl. The wait is synchronous, so whoever reads a plain-looking property is held up for as long as the fetch takes. Nothing is recorded before, during or after that wait.

The silence hurts most because several different situations end up looking alike. The final expression gives null when no business unit came back, and it gives null just the same when a business unit did come back but its SharePointUrl is null. The first probably points to the user's data or session, the second to how the business unit is configured. A reader of the property cannot separate them. A fetch that never completes is worse still: the caller simply hangs, with no sign of where.

I want three moments covered: the start of the fetch, its failure and its completion. The start message has to come before the wait, because for a stuck fetch it is the only message that will ever appear. A start line with no matching end line is itself the diagnosis. A Stopwatch started at the same point lets both the failure and the completion message give the elapsed milliseconds, which is the figure that matters when a property getter blocks.

For failures I wrap only task.Wait() in a try block and catch AggregateException, since that is the form in which a failed fetch surfaces there. The message carries GetBaseException(), so the underlying error is what gets read rather than the wrapper around it. A bare throw then sends the same AggregateException on to the caller. Catching inside the async lambda would also work, but it would put the logging on another thread and separate it from the timing and the completion message, so I prefer to keep it all beside the wait.

For the output I use Debug.WriteLine from System.Diagnostics, behind a small private method that prefixes the class name. The constructor takes only the current user service, and the dependency container binds this class to ISharePointProvider, so asking for a logger as a second constructor argument would reach beyond this class for little gain. Marking the method Conditional on DEBUG means that builds without that symbol drop the calls along with the building of their message strings. The price is that release builds stay as quiet as today, which I accept for a developer aid.

The completion message describes the result in words instead of printing the address. It distinguishes no business unit, a business unit with no SharePoint URL and one that has a URL. I treat an empty string like null for this description, since neither is usable as an address, but the method still returns whichever of the two it was given. The text of a logged exception is outside my control and could mention an address of its own; I leave it whole because the stack trace is worth having.

Take a fetch that returns a business unit whose SharePointUrl is null after 120 ms. At present the caller gets null and nothing else happens. Afterwards the caller still gets null, and a debug build also shows "SharePointProvider: Business unit fetch finished after 120 ms: the business unit has no SharePoint URL." Now take a fetch that throws an InvalidOperationException. Today an AggregateException wrapping it leaves task.Wait(); afterwards the same exception leaves the method, preceded by a failure message that contains the InvalidOperationException and the elapsed time.

Tests should pin down mainly what must not move: a URL comes back unchanged, a missing business unit gives null, and a failing service still produces an AggregateException with the original error inside. With a listener on the debug output, a test could also check that the start message precedes the outcome, that the two null cases read differently, and that a successful fetch does not print the URL. I would not assert on the elapsed figure, only that one is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Talnerex.SEM.SharePoint.Providers;
 using Talnerex.TradeCensus.Mobile.Models;
@@ -50,6 +51,33 @@
         #region Private methods
 
         /// <summary>
+        /// Writes a message to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(SharePointProvider)}: {message}");
+        }
+
+        /// <summary>
+        /// Describes the result of a fetch in words, without giving away the URL itself.
+        /// </summary>
+        /// <param name="businessUnit">The fetched business unit, or null.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeResult(BusinessUnit businessUnit)
+        {
+            if (businessUnit == null)
+            {
+                return "no business unit was returned";
+            }
+
+            return string.IsNullOrEmpty(businessUnit.SharePointUrl)
+                ? "the business unit has no SharePoint URL"
+                : "the business unit has a SharePoint URL";
+        }
+
+        /// <summary>
         /// Gets the share point web service URL.
         /// </summary>
         /// <returns>The share point web service URL.</returns>
@@ -62,6 +90,10 @@
                 return _businessUnit.SharePointUrl;
             }
 
+            // Written before the wait, so that a fetch that never completes still leaves a sign.
+            WriteDiagnostic("Business unit fetch started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // StartNew with an async lambda yields a task of a task; Unwrap makes the outer task
             // finish only when the fetch itself has completed, not at its first await.
             Task task = Task.Factory.StartNew(async () =>
@@ -70,7 +102,17 @@
             }).Unwrap();
             // Blocks the caller until the business unit is fetched; a failure in the fetch is
             // rethrown here wrapped in an AggregateException.
-            task.Wait();
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException exception)
+            {
+                WriteDiagnostic($"Business unit fetch failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetBaseException()}");
+                throw;
+            }
+
+            WriteDiagnostic($"Business unit fetch finished after {stopwatch.ElapsedMilliseconds} ms: {DescribeResult(_businessUnit)}.");
 
             // Returns null when the service returned no business unit.
             return _businessUnit?.SharePointUrl;
